The ZIP produced by the log export can lose data without telling anyone. DDFs or images that share a file name in different folders land on the same archive path, and so can logs whose names differ only in case. A single DDF or image that cannot be loaded makes the whole export fail, logs included. Every distinct file should get its own path in the archive, with identical copies stored once. Files that load as nothing should be left out, and the closing message should say how many are missing. Ordinary exports should keep their current entry names.

The export has three loops, one each for logs, DDFs and images, but only the log loop takes any care over names and missing data. The DDF and image loops reduce each resource to its file name, put it under "DDFs" or "DDFs/Images", and write it. The comment above them even says that names are not de-duplicated there. Someone who receives the archive to diagnose a device problem therefore cannot be sure that it holds what the sender had.

The first problem is the shared path. Path.GetFileName drops the folder, so two images "A/logo.png" and "B/logo.png" with different content both become "logo.png" under the Images folder. The archive then has two entries with one path. Most extraction tools will probably overwrite the first with the second or ask the user which one to keep, and in both cases one of the images is easily lost.

The second problem is missing data. The log loop treats null from loadResource as a normal outcome and moves on. The DDF and image loops pass the result straight to WriteToZipEntry, which sets the entry size from the buffer, so a null buffer ends in a NullReferenceException. The summary of the export method says that any exception is logged and reported in an error box. One unreadable DDF therefore costs the user the complete export, although the logs have already been written to the stream by then.

The log loop has two smaller gaps of its own. It compares names with ==, so "Lumos.log" and "lumos.log" count as different names and both keep their plain form. On a file system that ignores case, they collide as soon as the archive is unpacked. The export reads from both kernel and GUI sources, so I cannot assume that every name comes from a system with the same case rules.

The other gap is the generated prefix. The buffer stores the original name and not the prefixed one, so the loop never checks whether "Double_1_Lumos.log" is already the real name of another log. Take two different files called "Lumos.log" followed by a real "Double_1_Lumos.log". The second file is written as "Double_1_Lumos.log", and the third is then written under exactly the same name. This is rare, but it is the same fault as in the DDF section, and one rule can cover both.

I want one place that decides entry names, used by all three loops. Copying the log loop's buffer logic into the other two would repeat the case and prefix gaps twice more. A small private nested class, ZipFolderNames, holds the state for one archive folder and answers one question: under which entry name does this resource go, if it goes in at all. It returns null when a copy with the same bytes has already been named, which is the rule the log loop applies today.

Using the source folder in the entry path would also keep names apart, but I decide against it. It would move every DDF and image to a new place in the archive, and it would put the user's directory layout into a file that is sent to other people. The "Double_<n>_" prefix already exists for logs, so anyone who reads these archives has probably met it. Only files that actually collide get a different name.

Memory needs some thought, because the log loop keeps the bytes of every log until the archive is finished. Doing the same for all images could hold a lot of data at once. The new class therefore receives all resource names up front and works out which file names occur more than once. It keeps content only for those names, since nothing else can ever need a comparison. As a side effect, logs with a unique name are no longer held in a buffer either.

Knowing all names up front also settles the prefix question. The set of taken names starts with every plain file name in the folder, compared with StringComparer.OrdinalIgnoreCase, and each generated name is added to it. The number starts at the count of earlier distinct copies and goes up until the name is free. In the example above, the second "Lumos.log" now becomes "Double_2_Lumos.log", and the real "Double_1_Lumos.log" keeps its name whichever of them comes first.

For ordinary input the names stay as they are. Three different files called "Lumos.log" give "Lumos.log", "Double_1_Lumos.log" and "Double_2_Lumos.log" under both the present and the new lines. The two logo images give "logo.png" and "Double_1_logo.png" in the Images folder, where today both are "logo.png". The pair "Lumos.log" and "lumos.log" with different content gives "Lumos.log" and "Double_1_lumos.log". The loops still run in the same order, so the entries keep their sequence.

Leaving a file out must not be silent, or I would swap a loud failure for a quiet one. A skipped counter goes up in all three loops when the data is null, and the closing message gets a second line with that number when it is above zero. The icon then becomes a warning instead of an information sign. This also changes what the user sees for logs that load as null, which today are passed over without a word. With nothing skipped, text and icon are as before.

Identical copies are not counted as skipped, because their content is in the archive. They are also not added to count, which matches the present log loop, where the continue for equal content comes before count++. For DDFs and images this means that two byte-identical files with one name now yield one entry instead of two. That loses the fact that two copies existed, but no content.

I limit the tolerance to null results. If loadResource throws, for example because the connection drops, the export still ends in the error box as the summary describes. Catching exceptions for each file could turn a lost connection into a long series of failures followed by a message that sounds mostly successful. Null is the one outcome that the log loop already accepts as belonging to a single resource, so that is where I draw the line.

A test should pin down the names first: different content under one name, equal content under one name, names that differ only in case, and a real file that already carries the "Double_1_" prefix, placed both before and after the colliding pair. A second group should cover a DDF and an image that load as null. There the archive must still contain all the logs, and the message must report two missing files. A last case with only unique names should show that the entry list stays the same as today.

@@ -247,7 +247,8 @@
         /// <summary>
         /// Dialogs must run on the UI thread, so a call from another thread re-enters itself
         /// through ControlTools.Invoke and returns. Any exception during the export is logged and
-        /// reported in an error box instead of being passed on.
+        /// reported in an error box instead of being passed on. A resource that loads as null is
+        /// left out of the archive, and the closing message tells how many are missing.
         /// </summary>
         private void ExportLogs_Click()
         {
@@ -279,6 +280,8 @@
 
                         var resources = ResourceManager.getInstance().allResources(EResourceDataType.LOG);
                         var count = 0;
+                        // Logs, DDFs and images that could not be loaded.
+                        var skipped = 0;
 
                         // File.Create overwrites an existing file; the dialog has already asked
                         // the user to confirm that through OverwritePrompt.
@@ -305,40 +308,26 @@
                             zipper.SetLevel(6); //Set Compression to default
 
                             // Add files
-                            List<Tuple<string, byte[]>> dataBuffer = new List<Tuple<string, byte[]>>();
+                            var logNames = new ZipFolderNames(string.Empty, resources.Select(c => c.Name));
                             foreach (var resource in resources)
                             {
                                 // Kernel logs are read from the all-users source and GUI logs from
-                                // the GUI source; a log that loads as null is skipped and not
-                                // counted.
+                                // the GUI source; a log that loads as null is left out and counted
+                                // as skipped.
                                 var data = ResourceManager.getInstance().loadResource(EResourceDataType.LOG,
                                     resource.IsKernelFile ? EResourceSource.USER_ALLUSER : EResourceSource.GUI,
                                     resource.Name);
 
                                 if (data == null)
+                                {
+                                    skipped++;
                                     continue;
-
-                                var fn = Path.GetFileName(resource.Name);
-                                // Logs from different folders can share a file name. The first one
-                                // keeps its plain name. A later one with the same bytes as any
-                                // buffered copy is skipped. A later one with different content
-                                // gets a prefix built from the number of earlier copies, so the
-                                // second distinct "Lumos.log" becomes "Double_1_Lumos.log" and the
-                                // third "Double_2_Lumos.log".
-                                var preExisting = dataBuffer.FirstOrDefault(c => c.Item1 == fn);
-                                if (preExisting == null)
-                                {
-                                    dataBuffer.Add(Tuple.Create(fn, data));
                                 }
-                                else
-                                {
-                                    if (dataBuffer.Where(c => c.Item1 == fn).Any(c => c.Item2.EqualsContent(data)))
-                                        continue;
-
-                                    var i = dataBuffer.Count(c => c.Item1 == fn);
-                                    dataBuffer.Add(Tuple.Create(fn, data));
-                                    fn = "Double_" + i + "_" + fn;
-                                }
+
+                                // No name means that an identical copy is already in the archive.
+                                var fn = logNames.GetEntryName(resource.Name, data);
+                                if (fn == null)
+                                    continue;
 
                                 WriteToZipEntry(fn, data, zipper);
                                 // Only log entries are counted, so the success message leaves out
@@ -350,25 +339,39 @@
                             if (includeDDF == DialogResult.Yes)
                             {
                                 // DDFs go under a "DDFs" folder and all image resources under
-                                // "DDFs/Images". Here names are not de-duplicated and contents are
-                                // not compared.
+                                // "DDFs/Images". Shared names, identical copies and resources that
+                                // load as null are treated in the same way as for the logs.
                                 var ddfResources = ResourceManager.getInstance().allResources(EResourceDataType.DDF);
                                 var imageResources = ResourceManager.getInstance().allResources(EResourceDataType.IMAGE);
+                                var ddfNames = new ZipFolderNames("DDFs", ddfResources.Select(c => c.Name));
+                                var imageNames = new ZipFolderNames(Path.Combine("DDFs", "Images"), imageResources.Select(c => c.Name));
 
                                 foreach (var ddfResource in ddfResources)
                                 {
                                     var data = ResourceManager.getInstance().loadResource(EResourceDataType.DDF, ddfResource.Name);
-                                    string fn = Path.Combine("DDFs", Path.GetFileName(ddfResource.Name));
-
-                                    WriteToZipEntry(fn, data, zipper);
+                                    if (data == null)
+                                    {
+                                        skipped++;
+                                        continue;
+                                    }
+
+                                    var fn = ddfNames.GetEntryName(ddfResource.Name, data);
+                                    if (fn != null)
+                                        WriteToZipEntry(fn, data, zipper);
                                 }
 
                                 foreach (var imageResource in imageResources)
                                 {
                                     var data = ResourceManager.getInstance().loadResource(EResourceDataType.IMAGE, imageResource.Name);
-                                    string fn = Path.Combine("DDFs", Path.Combine("Images", Path.GetFileName(imageResource.Name)));
-
-                                    WriteToZipEntry(fn, data, zipper);
+                                    if (data == null)
+                                    {
+                                        skipped++;
+                                        continue;
+                                    }
+
+                                    var fn = imageNames.GetEntryName(imageResource.Name, data);
+                                    if (fn != null)
+                                        WriteToZipEntry(fn, data, zipper);
                                 }
                             }
 
@@ -378,10 +381,14 @@
                             zipper.Close();
                         }
 
-                        MessageBox.Show(T._("{0} log files have been saved successfully", count),
+                        var message = T._("{0} log files have been saved successfully", count);
+                        if (skipped > 0)
+                            message += Environment.NewLine + T._("{0} files could not be read and are missing in the archive", skipped);
+
+                        MessageBox.Show(message,
                             T._("Success"),
                             MessageBoxButtons.OK,
-                            MessageBoxIcon.Information
+                            skipped > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information
                         );
                     }
                 }
@@ -394,6 +401,62 @@
                         MessageBoxIcon.Error
                     );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the entry names for one folder of the exported archive. Resources from different
+        /// source folders can share a file name, so names are compared without regard to case and
+        /// every distinct content gets a name of its own.
+        /// </summary>
+        private sealed class ZipFolderNames
+        {
+            private readonly string _folder;
+            private readonly HashSet<string> _takenNames;
+            private readonly Dictionary<string, List<byte[]>> _sharedNames;
+
+            /// <summary>
+            /// Needs the names of all resources of the folder up front, so that no generated name
+            /// takes the plain name of a later resource.
+            /// </summary>
+            public ZipFolderNames(string folder, IEnumerable<string> resourceNames)
+            {
+                var fileNames = resourceNames.Select(c => Path.GetFileName(c)).ToList();
+                _folder = folder;
+                _takenNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+                // Contents are kept only for names that occur more than once; no other resource
+                // ever has to be compared.
+                _sharedNames = fileNames
+                    .GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
+                    .Where(c => c.Count() > 1)
+                    .ToDictionary(c => c.Key, c => new List<byte[]>(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The first resource with a name keeps it. A later one with different content gets a
+            /// prefix, so the second distinct "Lumos.log" becomes "Double_1_Lumos.log" and the
+            /// third "Double_2_Lumos.log"; numbers already in use are passed over. Returns null if
+            /// a copy with the same bytes has already been named.
+            /// </summary>
+            public string GetEntryName(string resourceName, byte[] data)
+            {
+                var fn = Path.GetFileName(resourceName);
+                List<byte[]> copies;
+                if (_sharedNames.TryGetValue(fn, out copies))
+                {
+                    if (copies.Any(c => c.EqualsContent(data)))
+                        return null;
+
+                    if (copies.Count > 0)
+                    {
+                        var i = copies.Count;
+                        while (!_takenNames.Add("Double_" + i + "_" + fn))
+                            i++;
+                        fn = "Double_" + i + "_" + fn;
+                    }
+                    copies.Add(data);
+                }
+                return Path.Combine(_folder, fn);
             }
         }
 
